The recurso de glosa screen is one flat run of fields. The protocol justification, the two recurso buttons and the guias list are given places that overlap, and nothing separates the recurso's own data from the protocol part and the guias part.

Show the screen as three titled sections, one below the other: the recurso's data with its objective and total, the protocol recurso, and the guias with their buttons. Nothing may overlap, the form should open large enough for all three, and the protocol section should be collapsible. Fields, bindings and handlers stay as they are.

The screen is laid out by hand. Each field goes through Item, which receives an x, a y, a width and a height, and the results go straight into lcgPrincipal in two batches. Nothing checks one item's position against the height of the one above it, so the layout is only as right as the arithmetic done by whoever typed the numbers.

That arithmetic is wrong in two places. Item makes every layout item 24 taller than its control. The justification memo is placed at y 88 with a height of 50, so it occupies 88 to 162. The two buttons are placed at y 150, which is 12 above the end of the memo. They are 24 high, so they occupy 150 to 198, while the guias grid is placed at 190, another 8 of overlap.

Part of the second overlap comes from Item itself. The buttons are passed an empty caption and TextVisible is false for them, yet they still get the 24 meant for a caption above the control. An item without a caption needs only a little padding, so its height should depend on whether there is text to show.

The second row has a different gap. It holds the objective, the glosa code and the total, which together reach 560 out of the 1100 that the first row covers. The other 540 belong to nobody, so the layout control is left to decide what to do with that space. An explicit empty space item says what is meant and keeps the three editors at their widths.

The flat order also hides how the form works. The objective is the mandatory field and has its own changing and changed handlers, and the rest of the form keeps the enabled state of the glosa code, the justification and both buttons. Probably the objective decides which of those apply. That suggests the grouping: the objective and the total sit with the recurso's data, the glosa code and the justification form the protocol part, and the buttons stay with the guias list they feed.

The smallest fix would be to shift the buttons to 162 and the grid to 210. I reject it because the next change of a control's height would break the layout again for the same reason. Positions should follow from sizes, so I take x and y out of Item and let a section place its items: left to right within a row, each row starting where the previous one ended.

That placement lives in one helper, Secao, which receives a group, its name and title, the y where it starts, and its rows. It advances x by each item's width, keeps the tallest item as the row's height, and adds an EmptySpaceItem when the row stops short of LarguraLinha. It returns the y where the next section begins, so the sections stack by the same rule as the rows. The room for borders and title is two constants, MargemSecao and TituloSecao, which I treat as starting estimates because the real insets depend on the skin.

With these values the data section has two rows of 44, so it is 88 of content plus 44 of frame and runs from 0 to 132. Its second row holds the objective at 0 and the total at 180, then an empty space from 380 that is 720 wide. The protocol section has a row of 44 and one of 74, and runs from 132 to 294. The guias section has a button row of 28 and a grid row of 304, and runs from 294 to 670. The memo now ends before the buttons' section begins, and the grid starts exactly where the button row ends.

The form has to grow with this. Its client size is a fixed 1120 by 560, which the stacked sections no longer fit, and the list with the Fill layout control would be the likely loser. I derive the size from the same numbers, which gives 1148 by 694. When the form is hosted in a tab the host probably decides the real size, and there a short window still squeezes the content. For that case the protocol section gets an expand button, so a user working on guias can fold it away. The mandatory objective stays outside it, so a collapsed section never hides the field that the validation rule points at.

Nested groups make initialisation order matter more than it does for one flat group. I put the layout control, the root group and the three sections between BeginInit and EndInit, the usual WinForms designer convention for these components, so the layout is settled once with all the pieces attached. The sections go into lcgPrincipal in a single call after the last one is filled, instead of the two batches used now.

What other code relies on stays put. Every editor, label and button keeps its field and its name, and is still added to lcPrincipal's Controls by Item, so reading the label texts or the Enabled flags works as before. Campo is called with the same field names and the same read-only flags. The constructors that DetalharDemonstrativoForm and the tests use are not involved. Item is private, but the class is partial, so I still have to check that no other part calls it with coordinates.

Some differences are visible and intended. The total now comes before the glosa code, because it describes the recurso and not the protocol. The caption above the grid goes away because the section title carries the same words, Guias do Recurso, and repeating them would waste a line. All other captions keep their text. Item also stops setting the control's Location, since the layout control positions the controls it hosts.

A test can pin the geometry without depending on the skin. After the form is created, it should find three groups in lcgPrincipal, with the editors under the expected one, and after a layout pass no two items of the same section should have intersecting bounds. A second case should collapse lcgProtocolo and check that the glosa code and justification editors keep their Enabled state and their bound values.

What arithmetic cannot settle is the look. The estimated frame sizes may differ from what the active skin uses, in which case the layout engine adjusts the groups when initialisation ends. I want to open the screen once at its own size and once in a tab, with the protocol section both open and folded, to confirm that the grid takes the remaining height sensibly.

@@ -13,13 +13,17 @@
     /// The designer of the recurso de glosa screen existed nowhere: written from the controls its code uses (the recurso's
     /// objective, its protocol glosa code and justification, its situation and status, the guias appealed with their
     /// item button, the buttons that add a guia or procedure recurso) and the recurso's fields it binds (lote, protocolo,
-    /// protocolo recursado, total), in the plainest layout, wired to the handlers that exist.
+    /// protocolo recursado, total), in three titled sections (the recurso's data, its protocol, its guias), wired to the
+    /// handlers that exist.
     /// </summary>
     public partial class RecursoGlosaFormV2
     {
         private System.ComponentModel.IContainer components;
         private LayoutControl lcPrincipal;
         private LayoutControlGroup lcgPrincipal;
+        private LayoutControlGroup lcgDados;
+        private LayoutControlGroup lcgProtocolo;
+        private LayoutControlGroup lcgGuias;
         private BindingSource bsRecursoGlosa;
         private BindingSource bsRecursoGlosa_Guias;
         private BindingSource bsObjetoRecurso;
@@ -41,13 +45,48 @@
         private GridColumn colVisualizarItem;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit btnVisualizarItem;
 
-        /// <summary>A caption above its control, the control at (x, y) of the form's layout.</summary>
-        private LayoutControlItem Item(string texto, Control controle, int x, int y, int largura, int altura = 20)
-        {
-            controle.Location = new Point(x + 12, y + 30);
+        // the width of a section's rows, and the room its borders and its title take around them
+        private const int LarguraLinha = 1100;
+        private const int MargemSecao = 24;
+        private const int TituloSecao = 20;
+
+        /// <summary>
+        /// Fills a titled section that starts at y of the form's layout: each row below the one before, its items from left
+        /// to right, an empty space in what they leave of the width. Returns the y where the next section starts.
+        /// </summary>
+        private static int Secao(LayoutControlGroup secao, string nome, string titulo, int y, params LayoutControlItem[][] linhas)
+        {
+            int topo = 0;
+            foreach (var linha in linhas)
+            {
+                int x = 0;
+                int altura = 0;
+                foreach (var item in linha)
+                {
+                    item.Location = new Point(x, topo);
+                    x += item.Size.Width;
+                    altura = System.Math.Max(altura, item.Size.Height);
+                }
+                secao.Items.AddRange(linha);
+                if (x < LarguraLinha)
+                    secao.Items.AddRange(new BaseLayoutItem[] { new EmptySpaceItem { Location = new Point(x, topo), Size = new Size(LarguraLinha - x, altura) } });
+                topo += altura;
+            }
+            int alturaSecao = topo + MargemSecao + TituloSecao;
+            secao.Name = nome;
+            secao.Text = titulo;
+            secao.Location = new Point(0, y);
+            secao.Size = new Size(LarguraLinha + MargemSecao, alturaSecao);
+            return y + alturaSecao;
+        }
+
+        /// <summary>A caption above its control, or the control alone when the caption is empty; its section places it.</summary>
+        private LayoutControlItem Item(string texto, Control controle, int largura, int altura = 20)
+        {
+            bool comTitulo = texto.Length > 0;
             controle.Size = new Size(largura - 12, altura);
             lcPrincipal.Controls.Add(controle);
-            return new LayoutControlItem { Text = texto, Control = controle, TextLocation = DevExpress.Utils.Locations.Top, TextSize = new Size(largura - 12, 13), Location = new Point(x, y), Size = new Size(largura, altura + 24), TextVisible = texto.Length > 0 };
+            return new LayoutControlItem { Text = texto, Control = controle, TextLocation = DevExpress.Utils.Locations.Top, TextSize = new Size(largura - 12, 13), Size = new Size(largura, altura + (comTitulo ? 24 : 4)), TextVisible = comTitulo };
         }
 
         /// <summary>An editor bound to a field of the recurso.</summary>
@@ -89,6 +128,14 @@
             this.gridViewRecursos = new GridView();
             this.colVisualizarItem = new GridColumn();
             this.btnVisualizarItem = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+            this.lcgDados = new LayoutControlGroup();
+            this.lcgProtocolo = new LayoutControlGroup();
+            this.lcgGuias = new LayoutControlGroup();
+            ((System.ComponentModel.ISupportInitialize)(this.lcPrincipal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgPrincipal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgDados)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgProtocolo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgGuias)).BeginInit();
             this.SuspendLayout();
 
             this.bsRecursoGlosa.DataSource = typeof(APCONTA_.DTO.NOVA_ESTRUTURA._RECURSO_GLOSA.RecursoGlosa_DTO);
@@ -109,17 +156,21 @@
             this.lueObjetoRecurso.EditValueChanged += new System.EventHandler(this.lueObjetoRecurso_EditValueChanged);
             this.lblSituacao.Name = "lblSituacao";
             this.lblStatus.Name = "lblStatus";
-            this.lcgPrincipal.Items.AddRange(new BaseLayoutItem[] {
-                Item("Nº Recurso no Prestador", Campo(this.txtNumeroRecursoPrestador, "txtNumeroRecursoPrestador", "sNumeroRecursoPrestador", true), 0, 0, 180),
-                Item("Número do Lote", Campo(this.txtNumeroLote, "txtNumeroLote", "sNumeroLote"), 180, 0, 180),
-                Item("Protocolo do Lote", Campo(this.txtNumeroProtocolo, "txtNumeroProtocolo", "sNumeroProtocolo"), 360, 0, 200),
-                Item("Protocolo do Recurso", Campo(this.txtProtocoloRecursado, "txtProtocoloRecursado", "sProtocoloRecursado", true), 560, 0, 200),
-                Item("Situação", this.lblSituacao, 760, 0, 150),
-                Item("Status", this.lblStatus, 910, 0, 190),
-                Item("Objetivo do Recurso", Campo(this.lueObjetoRecurso, "lueObjetoRecurso", "sObjetivoRecurso"), 0, 44, 180),
-                Item("Código da Glosa do Protocolo", Campo(this.txtCodGlosaProtocolo, "txtCodGlosaProtocolo", "sCodigoGlosaProtocolo"), 180, 44, 180),
-                Item("Valor Total Recursado", Campo(this.txtTotalRecursado, "txtTotalRecursado", "cValorTotalRecursado"), 360, 44, 200),
-                Item("Justificativa do Protocolo", Campo(this.memJustificativaProtocolo, "memJustificativaProtocolo", "sJustificativaProtocolo"), 0, 88, 1100, 50) });
+            int topo = Secao(this.lcgDados, "lcgDados", "Dados do Recurso", 0,
+                new[] {
+                    Item("Nº Recurso no Prestador", Campo(this.txtNumeroRecursoPrestador, "txtNumeroRecursoPrestador", "sNumeroRecursoPrestador", true), 180),
+                    Item("Número do Lote", Campo(this.txtNumeroLote, "txtNumeroLote", "sNumeroLote"), 180),
+                    Item("Protocolo do Lote", Campo(this.txtNumeroProtocolo, "txtNumeroProtocolo", "sNumeroProtocolo"), 200),
+                    Item("Protocolo do Recurso", Campo(this.txtProtocoloRecursado, "txtProtocoloRecursado", "sProtocoloRecursado", true), 200),
+                    Item("Situação", this.lblSituacao, 150),
+                    Item("Status", this.lblStatus, 190) },
+                new[] {
+                    Item("Objetivo do Recurso", Campo(this.lueObjetoRecurso, "lueObjetoRecurso", "sObjetivoRecurso"), 180),
+                    Item("Valor Total Recursado", Campo(this.txtTotalRecursado, "txtTotalRecursado", "cValorTotalRecursado"), 200) });
+            topo = Secao(this.lcgProtocolo, "lcgProtocolo", "Recurso do Protocolo", topo,
+                new[] { Item("Código da Glosa do Protocolo", Campo(this.txtCodGlosaProtocolo, "txtCodGlosaProtocolo", "sCodigoGlosaProtocolo"), 180) },
+                new[] { Item("Justificativa do Protocolo", Campo(this.memJustificativaProtocolo, "memJustificativaProtocolo", "sJustificativaProtocolo"), LarguraLinha, 50) });
+            this.lcgProtocolo.ExpandButtonVisible = true;
             this.vpRecursoGlosa.SetValidationRule(this.lueObjetoRecurso, new ConditionValidationRule { ConditionOperator = ConditionOperator.IsNotBlank, ErrorText = "Campo obrigatório", ErrorType = ErrorType.Critical });
 
             // the guias appealed: one button each for a guia recurso and a procedure recurso, the list with its item button
@@ -153,17 +204,24 @@
                 colunas[i].OptionsColumn.ReadOnly = colunas[i] != this.colVisualizarItem;
             }
             this.gridViewRecursos.Columns.AddRange(colunas);
-            this.lcgPrincipal.Items.AddRange(new BaseLayoutItem[] {
-                Item("", this.btnRecursoGuia, 0, 150, 180, 24),
-                Item("", this.btnRecursoProcedimento, 180, 150, 200, 24),
-                Item("Guias do Recurso", this.grvRecursosGuias, 0, 190, 1100, 300) });
-
-            this.ClientSize = new Size(1120, 560);
+            topo = Secao(this.lcgGuias, "lcgGuias", "Guias do Recurso", topo,
+                new[] {
+                    Item("", this.btnRecursoGuia, 180, 24),
+                    Item("", this.btnRecursoProcedimento, 200, 24) },
+                new[] { Item("", this.grvRecursosGuias, LarguraLinha, 300) });
+            this.lcgPrincipal.Items.AddRange(new BaseLayoutItem[] { this.lcgDados, this.lcgProtocolo, this.lcgGuias });
+
+            this.ClientSize = new Size(LarguraLinha + 2 * MargemSecao, topo + MargemSecao);
             this.Controls.Add(this.lcPrincipal);
             this.lcPrincipal.BringToFront();
             this.Name = "RecursoGlosaFormV2";
             this.Text = "Recurso de Glosa";
             this.Load += new System.EventHandler(this.RecursoGlosaFormV2_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.lcPrincipal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgPrincipal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgDados)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgProtocolo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lcgGuias)).EndInit();
             this.ResumeLayout(false);
         }
     }
